The turn display on the table view only half works. A countdown bar drains, but nothing happens when it runs out: no other code is told that the player's time is up. The game state label is never used to show whose turn it is or how long is left. The turn highlight and countdown also outlive their player. If that player leaves, the table is cleared, or an unseated name is given the turn, the old glow and timer keep going. Turn state should follow the seats, and a timeout should be reported.

Today the turn countdown is split across two mechanisms that never meet. `Update` copies `timerValue` into `timerProgressBar` and logs it, but only while `isTimerStart` is set. Yet `StartTimer` never sets that flag and nothing ever writes `timerValue`. The countdown that actually runs is the `ProcessTimer` coroutine, started and stopped by string name, which writes `ValueF` directly. When its loop finishes, it just hides the bar. So the half in `Update` is dead, and the live half ends silently.

That silent ending is the main gap. The view owns the countdown, so it is the only place that knows exactly when a player's move time is over. Yet it offers nothing a game manager or UI could hook into. Whatever enforces the time limit elsewhere has to keep its own clock in parallel, and that clock can drift from the bar the player is looking at.

The second gap is that turn state is not tied to the seats. `SetTurn` only acts when `GetPlayerIndex` finds the name. With an unknown name it logs -1 and returns, so the previous player keeps the glow and the countdown. `RemovePlayer` and `RemovePlayerFromSit` set a seat's text back to "unknown" but never look at the glow. If the player whose turn it is leaves, an empty seat stays highlighted and its bar keeps draining. `ClearJoinedPlayersView` has the same problem for the whole table.

The third gap is `gameStateLabel`. `SetScriptFixtures` hides it on enable and disable, and nothing ever shows it. It is the obvious place to tell the table whose turn it is and how many seconds remain.

I want one clock, so I am folding the countdown into `Update` and dropping the coroutine. The fields `isTimerStart` and `timerValue` already exist for exactly this, and `Update` already runs every frame. Driving from there means the remaining time is always readable for the label and the timeout check, with no second source of truth. I considered keeping `ProcessTimer` and adding a callback at the end of its loop. That would leave the dead `Update` branch in place and keep the time left as a local variable inside the coroutine, which the label could not read without another field anyway. The per-frame `Debug.Log(timerValue)` goes as well: once `Update` really drives the bar, it would print every frame for every turn.

The new `Update` branch subtracts `Time.deltaTime / playerMoveTime` from `timerValue`. When `timerValue` reaches zero, it clamps to 0, writes 0 to the bar and handles the timeout. Otherwise it writes `timerValue` into `ValueF` and shows the remaining whole seconds, `Mathf.CeilToInt(timerValue * moveTime)`. A `playerMoveTime` that is not positive zeroes the value at once. This matters because a zero move time with a zero `deltaTime` would otherwise give NaN, and NaN never compares at or below zero, so the turn would never time out. `Start` keeps calling `SetValueMax` with the move time. Its comment names `ProcessTimer` as one of the writers, so I correct it to name `Update`.

Turn ownership becomes two fields: the current player's name and seat key, with null and -1 meaning nobody has the turn. `SetTurn` sets them after `HighlightPlayer` and before `StartTimer`, so the label has a name to show from the first frame. When the name is not seated, `SetTurn` now clears the turn instead of doing nothing. If a name that is not at the table is handed the turn, nobody should appear to hold it.

I add a public `ClearTurn`. It calls `StopTimer`, hides the glow and forgets the player and seat. `StopTimer` stays public with the same job of stopping the countdown and hiding the bar. It now also resets `timerValue`, hides the label and forgets the last seconds shown, and it no longer stops a coroutine because none is started. `StopTimer` deliberately leaves the glow alone: the countdown and the highlight are separate things, and `SetTurn` relies on calling `StopTimer` just before moving the glow.

For timeouts I add a `TurnTimedOut` event carrying the player's name. The handler is read into a local and null-checked, in the older C# style that matches the file. On timeout the view stops the timer but keeps the glow and the current player, just as the coroutine left the glow in place. The turn still belongs to that player until the game moves it with `SetTurn`. The name is captured before `StopTimer` runs, so the event receives the correct player. A timeout fires once, because `StopTimer` clears `isTimerStart`.

Seat removal has to follow. `RemovePlayer` calls `ClearTurn` when the key of the seat it resets equals the current turn seat. Calling it inside the foreach is safe because it does not touch `completePlayersList`. `RemovePlayerFromSit` does the same check against its `seatIndex`, and its comment saying only the name text is reset becomes false, so I reword it. `ClearJoinedPlayersView` clears the turn unconditionally after resetting every name. `OnDisable` also clears the turn before `SetScriptFixtures`. Under the coroutine, deactivating the object stopped the countdown. With `Update` driving, a still-set `isTimerStart` would resume draining behind a hidden bar once the view is enabled again, and then fire a stale timeout.

The label is written through a small helper that only updates `gameStateLabel.text` when the whole-second value changes, and activates the label if it is hidden. The text is the player's name, a colon and the seconds, so a tk2d mesh is rebuilt about once a second rather than every frame. `StartTimer` resets the stored seconds and shows the full move time straight away, so the label never starts blank.

A worked example uses a `playerMoveTime` of 10, with "bob" in seat 2. Today, `SetTurn("bob")` puts the glow under `playersList[1]`, the bar drains, the label stays hidden, and after ten seconds the bar hides and nothing else happens. With the new lines, after 2.3 seconds `timerValue` is 0.77, the bar reads 0.77 and the label reads "bob: 8". At ten seconds the bar and label hide, the glow stays on seat 2, and `TurnTimedOut` fires once with "bob".

A second example: bob is mid-turn and `RemovePlayer("bob")` is called. Today seat 2 reads "unknown" but is still glowing and counting down. Now the glow, bar and label all hide and the turn is forgotten. `SetTurn("carol")` for an unseated carol today leaves bob's turn running; now it clears it.

Tests should pin down several things. The timeout event fires exactly once, with the right name. `StopTimer` and `SetTurn` before expiry suppress it. Removing the turn player by name or by seat clears the glow, while removing someone else leaves the turn intact. An unknown name clears the turn. Disabling and re-enabling the view does not let an old countdown time out. One thing probably still needs checking: that no other code starts "ProcessTimer" by name on this component, since the coroutine no longer exists.

@@ -13,9 +13,26 @@
     public tk2dTextMesh gameStateLabel;
     public EnergyBar timerProgressBar;
     private int _sitIndex;
+    // Set while a turn countdown runs. timerValue is the normalized time left, 1 at the start of a
+    // turn and 0 when it runs out; Update drains it and copies it into timerProgressBar.
     private bool isTimerStart;
     private float timerValue;
     private bool isPlayerListInit;
+    // Name and 1-based seat of the player whose turn it is, or null and -1 when nobody holds it.
+    private string currentTurnPlayer;
+    private int currentTurnSeat = -1;
+    // Whole seconds last written to gameStateLabel, so the label is only rebuilt when it changes.
+    private int shownSecondsLeft = -1;
+    /// <summary>
+    /// Raised with the player's name when a turn countdown reaches zero before SetTurn, StopTimer
+    /// or ClearTurn ends it. The glow stays on that player until the turn is moved or cleared.
+    /// </summary>
+    public event System.Action<string> TurnTimedOut;
+    public string CurrentTurnPlayer {
+        get {
+            return currentTurnPlayer;
+        }
+    }
     /// <summary>
     /// Keys are seat numbers 1 to playersList.Length. Each value maps "name" to a tk2dTextMesh and
     /// "sitButton" to a GameObject.
@@ -37,7 +54,7 @@
     }
     public override void Start() {
         base.Start();
-        // The bar's maximum is the move time, while ProcessTimer and StartTimer write normalized
+        // The bar's maximum is the move time, while Update and StartTimer write normalized
         // values between 0 and 1 into ValueF.
         timerProgressBar.SetValueMax(Singleton<GameManager>.Instance.playerMoveTime);
     }
@@ -47,14 +64,31 @@
     }
     public override void OnDisable() {
         base.OnDisable();
+        // Turn state is dropped with the view: a countdown left running here would keep draining
+        // and time out against a hidden bar once the view is enabled again.
+        ClearTurn();
         SetScriptFixtures();
     }
     public override void Update() {
         base.Update();
-        // Copies timerValue into the bar each frame, but only while isTimerStart is set.
+        // Drains the turn countdown while isTimerStart is set. Each frame timerValue drops by
+        // deltaTime / playerMoveTime; the bar shows it and the label shows the whole seconds left.
+        // Reaching 0 ends the countdown and reports the timeout.
         if (isTimerStart) {
-            timerProgressBar.ValueF = timerValue;
-            UnityEngine.Debug.Log(timerValue);
+            float moveTime = Singleton<GameManager>.Instance.playerMoveTime;
+            if (moveTime > 0f) {
+                timerValue -= UnityEngine.Time.deltaTime / moveTime;
+            } else {
+                timerValue = 0f;
+            }
+            if (timerValue <= 0f) {
+                timerValue = 0f;
+                timerProgressBar.ValueF = 0f;
+                OnTurnTimedOut();
+            } else {
+                timerProgressBar.ValueF = timerValue;
+                ShowSecondsLeft(UnityEngine.Mathf.CeilToInt(timerValue * moveTime));
+            }
         }
     }
     public void InitializePlayerList() {
@@ -106,6 +140,9 @@
             tk2dTextMesh nameMesh = entry.Value["name"] as tk2dTextMesh;
             if (nameMesh.text.Equals(playerName)) {
                 nameMesh.text = "unknown";
+                if (entry.Key == currentTurnSeat) {
+                    ClearTurn();
+                }
                 break;
             }
         }
@@ -115,6 +152,7 @@
             tk2dTextMesh nameMesh = entry.Value["name"] as tk2dTextMesh;
             nameMesh.text = "unknown";
         }
+        ClearTurn();
     }
     public void SetJoinedPlayersSit(System.Collections.Generic.Dictionary<string, PlayerStructure> joinedPlayers) {
         foreach (System.Collections.Generic.KeyValuePair<string, PlayerStructure> entry in joinedPlayers) {
@@ -135,20 +173,29 @@
         nameMesh.text = player.name;
     }
     public void RemovePlayerFromSit(int seatIndex) {
-        // Only the name text is reset. The seat's sit button is left as it is.
+        // The name text is reset and, if this seat holds the turn, the turn is cleared. The seat's
+        // sit button is left as it is.
         System.Collections.Generic.Dictionary<string, object> playerEntry = completePlayersList[seatIndex];
         tk2dTextMesh nameMesh = playerEntry["name"] as tk2dTextMesh;
         nameMesh.text = "unknown";
+        if (seatIndex == currentTurnSeat) {
+            ClearTurn();
+        }
     }
     public void SetTurn(string playerName) {
         int playerIndex = GetPlayerIndex(playerName);
         UnityEngine.Debug.Log(playerIndex);
-        // Order matters: StopTimer ends any running ProcessTimer before StartTimer launches a new
-        // one, so two countdowns never drive the bar at once.
+        // Order matters: StopTimer ends the running countdown before StartTimer begins a new one,
+        // so two turns never drive the bar at once. A name that sits nowhere clears the turn
+        // instead of leaving the previous player highlighted and counting down.
         if (playerIndex >= 0) {
             StopTimer();
             HighlightPlayer(playerIndex);
+            currentTurnPlayer = playerName;
+            currentTurnSeat = playerIndex;
             StartTimer();
+        } else {
+            ClearTurn();
         }
     }
     public void StopTimer() {
@@ -156,10 +203,23 @@
         if (timerProgressBar.gameObject.activeSelf) {
             timerProgressBar.gameObject.SetActive(false);
         }
-        // Stopping by name only stops coroutines started with the string overload, which
-        // StartTimer uses.
-        base.StopCoroutine("ProcessTimer");
+        if (gameStateLabel.gameObject.activeSelf) {
+            gameStateLabel.gameObject.SetActive(false);
+        }
+        shownSecondsLeft = -1;
+        timerValue = 0f;
         timerProgressBar.ValueF = 0f;
+    }
+    /// <summary>
+    /// Ends the current turn: stops the countdown, hides the glow and forgets whose turn it was.
+    /// </summary>
+    public void ClearTurn() {
+        StopTimer();
+        if (glowTransform.gameObject.activeSelf) {
+            glowTransform.gameObject.SetActive(false);
+        }
+        currentTurnPlayer = null;
+        currentTurnSeat = -1;
     }
     private int GetPlayerIndex(string playerName) {
         foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.Dictionary<string, object>> entry in completePlayersList) {
@@ -205,24 +265,31 @@
         if (!timerProgressBar.gameObject.activeSelf) {
             timerProgressBar.gameObject.SetActive(true);
         }
-        base.StartCoroutine("ProcessTimer");
-    }
-    /// <summary>
-    /// Each frame i advances by deltaTime / playerMoveTime, and the bar shows Lerp(1, 0, i). With
-    /// playerMoveTime of 10, i reaches 0.5 after 5 seconds, so the bar reads 0.5. After 10 seconds
-    /// the loop ends, Lerp's clamping keeps any overshoot at 0, and the bar hides.
-    /// </summary>
-    private System.Collections.IEnumerator ProcessTimer() {
-        float i = 0f;
-        float rate = 1f / Singleton<GameManager>.Instance.playerMoveTime;
-        while (i < 1f) {
-            i += UnityEngine.Time.deltaTime * rate;
-            timerProgressBar.ValueF = UnityEngine.Mathf.Lerp(1f, 0f, i);
-            // Yielding 0 waits one frame before the next step.
-            yield return 0;
-        }
-        if (timerProgressBar.gameObject.activeSelf) {
-            timerProgressBar.gameObject.SetActive(false);
+        timerValue = 1f;
+        shownSecondsLeft = -1;
+        ShowSecondsLeft(UnityEngine.Mathf.CeilToInt(Singleton<GameManager>.Instance.playerMoveTime));
+        // From here Update drains timerValue. With playerMoveTime of 10, the bar reads 0.5 after
+        // 5 seconds, and after 10 seconds the countdown ends and the bar hides.
+        isTimerStart = true;
+    }
+    private void ShowSecondsLeft(int seconds) {
+        if (seconds == shownSecondsLeft) {
+            return;
+        }
+        shownSecondsLeft = seconds;
+        gameStateLabel.text = currentTurnPlayer + ": " + seconds;
+        if (!gameStateLabel.gameObject.activeSelf) {
+            gameStateLabel.gameObject.SetActive(true);
+        }
+    }
+    private void OnTurnTimedOut() {
+        // The name is taken before StopTimer runs; the glow and the current player stay until the
+        // turn is moved by SetTurn or ended by ClearTurn.
+        string playerName = currentTurnPlayer;
+        StopTimer();
+        System.Action<string> handler = TurnTimedOut;
+        if (handler != null) {
+            handler(playerName);
         }
     }
     public void OnOne() {
